When a request fails and the response body has no `error.message` (an empty object, a `null` body, or an error object without a message), error handling crashes. OnError is never raised. Such failures should still reach OnError, with a message built from the HTTP status.

When the status is not successful, HandleResponse passes the decoded body to HandleError. HandleError reads `data.error.message` twice, once for the warning log and once for OnError. That only works when the server sends the expected error shape. If the body decodes to an object without an `error` member, `data.error` is null and reading `.message` from it throws a runtime binder exception. If the body decodes to null, the very first member access throws. Either way the exception escapes HandleResponse, nothing is logged and OnError never fires. A caller waiting on that callback to show "LOGOUT_FAILED" or "ALERT_SAVE_FAILED" gets an unhandled exception instead.

I want HandleError to degrade gracefully, and it needs the status to do so, so HandleResponse passes the response through. The callers' code getters are lambdas such as `error => "CARRIER_RETRIEVE_FAILED"`. Some others probably inspect the error object, so handing them null is unsafe. I substitute an empty decoded object, `Json.Decode("{}")`, instead. Member reads on that object return null rather than throwing, so getters that look at a field still run. The message falls back to a status text such as "HTTP 503 Service Unavailable" built from a format constant. Bodies that do carry `error.message` keep the exact message and code they have today.

Example: a 503 whose body is `{}`. Today, reading `data.error.message` throws and OnError is never called. With the change, the warning log shows "HTTP 503 Service Unavailable", and OnError receives the caller's code, e.g. "LOGOUT_FAILED", with that same text. A 400 with `{"error":{"message":"bad"}}` behaves exactly as before: the message is "bad" and the getter sees the real error object.

Edge cases: an error object that exists but has no `message` also uses the status text. A body that is not valid JSON still throws inside `Json.Decode`, before HandleError runs, so that case is out of scope here. HandleError is private, so widening its parameter list affects nothing else. Tests should pin down three cases: `{}` with 503, a `null` body, and a normal error body whose message and code stay unchanged.

@@ -57,18 +57,24 @@
             var obj = Json.Decode(content);
             if (!response.IsSuccessStatusCode)
             {
-                HandleError(obj, errorCodeGetter);
+                HandleError(obj, response, errorCodeGetter);
             }
             return obj;
         }
 
+        private const string STATUS_ERROR_FORMAT = "HTTP {0} {1}";
+
         /// <summary>
         /// Expects an error body with error.message. The callback gets the code from
-        /// errorCodeGetter and that message.
+        /// errorCodeGetter and that message. When the body has no error.message, the message
+        /// is built from the HTTP status instead, and errorCodeGetter gets an empty error object
+        /// if the body has no error at all.
         /// </summary>
-        private void HandleError(dynamic data, ErrorCodeGetter errorCodeGetter) {
-            log.Warn(data.error.message);
-            OnError?.Invoke(errorCodeGetter(data.error), data.error.message);
+        private void HandleError(dynamic data, HttpResponseMessage response, ErrorCodeGetter errorCodeGetter) {
+            dynamic error = (data != null ? data.error : null) ?? Json.Decode("{}");
+            string message = error.message ?? string.Format(STATUS_ERROR_FORMAT, (int)response.StatusCode, response.ReasonPhrase);
+            log.Warn(message);
+            OnError?.Invoke(errorCodeGetter(error), message);
         }
 
         public void Dispose() {
